When the spreadsheet ribbon connects its controls to their handlers and one control is missing, construction fails with a bare exception that does not say which part of the ribbon was being connected. Connecting the same ribbon twice goes unnoticed until commands run twice. Please make both situations visible in the standard .NET trace output, with failures and repeats reported by default and finer progress available on request. The report should narrow a failure to an area of the ribbon. Behaviour must otherwise stay as it is: the same exception still reaches the caller, and repeats are reported, not blocked.

WireEvents is one long run of subscriptions, and nearly every statement dereferences a control field before attaching a handler. If a field is null, the statement throws and everything after it stays unwired. The comment at the top of the file already admits this, and also that a second call attaches every handler again. Neither condition leaves any record. In a build without line information, a NullReferenceException from a method of this length says only that something in it was null, which is little help to whoever renamed or forgot a control.

The constructor of SpreadsheetRibbon calls WireEvents, and the sample window and the tests create the ribbon with an object initializer that sets Spreadsheet. The initializer runs after the constructor, so a wiring failure surfaces at the new expression, before any Spreadsheet is assigned. Those callers need nothing different from me: the name, the signature and the exception they would get all have to stay.

I keep WireEvents as the entry point and move the subscriptions into a private WireControlEvents. The entry point then has one short try block around a single call, and I avoid wrapping and reindenting the whole list. The catch takes Exception rather than only NullReferenceException, because an event accessor or delegate creation can fail in other ways and the report is equally useful then. It ends in a plain throw, so the same exception object continues to the constructor's caller.

To say where wiring stopped, I record the current group in a field at five points in the list. The points follow the order that is already there: the first at the top of the method, then before the alignment buttons, before the highlight rule items, before the insert and delete commands, and before the gridlines and headings boxes. A finer alternative is a helper that takes each control with its name and checks it, but that would rewrite every subscription line and introduce a null policy the method does not have. Group names plus the full exception text are enough to cut the search to a small area, and they leave every subscription and its order alone.

For output I choose a TraceSource rather than Debug.WriteLine. Debug calls disappear from release builds, which is where the stack trace is probably weakest. A source of its own also lets a developer listen to this class without turning on everything else. I name it from typeof(SpreadsheetRibbon).FullName, so a derived ribbon reports under the same name. The default level is SourceLevels.Warning, which lets errors and warnings through and keeps the informational and verbose messages silent until someone raises the level. TraceEvent is compiled in only when TRACE is defined; that is the usual project default for both configurations, but it still has to be checked for this project.

Take hyperlinksToolStripButton being null. Under the present lines, the Click subscription on it throws, and the caller gets a NullReferenceException with no further context. Under the new lines the same exception arrives, but first an error event with id 2 says that wiring stopped in the group 'highlight rules, galleries, data tools and hyperlinks', followed by the exception text. If shrinkFontSizeToolStripButton is null instead, the group is 'backstage, fonts, colors, borders and clipboard', because the alignment group has not begun when that line runs.

The repeated call is the quieter problem. Today a second WireEvents on the same ribbon succeeds, and one click on groupButton or any other control then runs its handler twice. I count calls per instance and, from the second one on, write a warning with id 1 that carries the call number, so the second call reports 2. I do not return early: ignoring the call would change results, and after a failed first call a second attempt may be the only thing that wires the later groups. The counter goes up before the try block, so that retry is also reported, correctly, since whatever was attached before the failure is attached again.

On the normal path the cost is small: one increment, five field assignments and six trace calls that the default level filters out. The completion message is written only after WireControlEvents returns, so at the informational level its absence also tells a reader that wiring did not finish. The two new fields are instance state, so several ribbons in one process do not mix up their groups or counts.

The comment at the top needs a matching update. Its description of the null and second-call cases remains right, but it should now say that both are reported and still not handled, so nobody reads the trace as a guard. Its opening line calls WireEvents the one method that holds the subscriptions, which stops being true, so I reword that as well.

A test should attach a listener to the source and construct a ribbon normally, expecting no warning or error. Calling WireEvents again through reflection should give exactly one warning containing the number 2, and no exception. For the failure case, a test can set a control field to null by reflection before that second call, then check that the exception still comes out and that the error names the expected group. Reaching the source from a test probably needs reflection too, since the field is private and a second TraceSource with the same name has its own listener list unless configuration joins them.

@@ -1,13 +1,17 @@
 /*
- * Connects the spreadsheet ribbon's controls to their handlers in one method, WireEvents. Nearly
+ * Connects the spreadsheet ribbon's controls to their handlers when WireEvents is called. Nearly
  * every subscription points at a method on ribbonManager, so the ribbon holds the controls and
  * ribbonManager holds the behaviour. A few events go to handlers on the ribbon itself: the parent
  * change, key presses in the font size, font name and number boxes, and mouse entry and exit on
  * the font color picker's state button. The method reads every control field and ribbonManager, so
  * all of them must exist before it runs; the first null one throws NullReferenceException and
  * leaves the later events unwired. Each call adds one more subscription per event, so a second
- * call makes every handler fire twice.
+ * call makes every handler fire twice. Both cases are only reported, not prevented: a TraceSource
+ * named after the class gets an error with the group of controls where wiring stopped, or a
+ * warning about the repeated call.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Tools;
 
@@ -20,10 +24,54 @@
         #region WireEvents
 
         /// <summary>
-        /// For wiring all the control event
+        /// Reports on the event wiring; only warnings and errors are written by default
+        /// </summary>
+        private static readonly TraceSource eventWiringTrace = new TraceSource(typeof(SpreadsheetRibbon).FullName, SourceLevels.Warning);
+
+        // The group of controls being wired, kept so that a failure can name it.
+        private string eventWiringGroup;
+        private int eventWiringCalls;
+
+        /// <summary>
+        /// Wires all the control events and reports a repeated or failed wiring
         /// </summary>
         private void WireEvents()
         {
+            this.eventWiringCalls++;
+            if (this.eventWiringCalls > 1)
+            {
+                eventWiringTrace.TraceEvent(TraceEventType.Warning, 1, "WireEvents call {0} on the same ribbon; handlers wired by an earlier call will run more than once per event.", this.eventWiringCalls);
+            }
+
+            try
+            {
+                this.WireControlEvents();
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the exception.
+                eventWiringTrace.TraceEvent(TraceEventType.Error, 2, "Event wiring stopped in the group '{0}'; the rest of this group and all later groups are not wired. {1}", this.eventWiringGroup, ex);
+                throw;
+            }
+
+            eventWiringTrace.TraceEvent(TraceEventType.Information, 3, "Event wiring completed.");
+        }
+
+        /// <summary>
+        /// Records the group of controls that is wired next
+        /// </summary>
+        private void BeginEventWiringGroup(string group)
+        {
+            this.eventWiringGroup = group;
+            eventWiringTrace.TraceEvent(TraceEventType.Verbose, 4, "Wiring the group '{0}'.", group);
+        }
+
+        /// <summary>
+        /// For wiring all the control event
+        /// </summary>
+        private void WireControlEvents()
+        {
+            this.BeginEventWiringGroup("backstage, fonts, colors, borders and clipboard");
             // Both focus directions of the backstage view go to ribbonManager, so its handlers see
             // the backstage gaining and losing focus as a pair.
             this.backStage.LostFocus += this.ribbonManager.BackStage_LostFocus;
@@ -74,6 +122,7 @@
             this.underlineToolStripButton.Click += this.ribbonManager.UnderlineToolStripButton_Click;
             this.growFontSizeToolStripButton.Click += this.ribbonManager.GrowFontSizeToolStripButton_Click;
             this.shrinkFontSizeToolStripButton.Click += this.ribbonManager.ShrinkFontSizeToolStripButton_Click;
+            this.BeginEventWiringGroup("alignment, merging, filter and number format");
             // Two center buttons exist: centerAlignToolStripButton is listed with the top and
             // bottom buttons and centerHAlignToolStripButton with left and right, each bound to
             // its own handler.
@@ -106,6 +155,7 @@
             this.percentageToolStripButton.Click += this.ribbonManager.PercentageToolStripButton_Click;
             this.increaseDecimalToolStripButton.Click += this.ribbonManager.IncreaseDecimalToolStripButton_Click;
             this.decreaseDecimalToolStripButton.Click += this.ribbonManager.DecreaseDecimalToolStripButton_Click;
+            this.BeginEventWiringGroup("highlight rules, galleries, data tools and hyperlinks");
             // Each highlight rule menu item gets its own Click handler, so the handler, not the
             // event arguments, identifies which rule was chosen.
             this.greaterThanMenuItem.Click += this.ribbonManager.GreaterThanMenuItem_Click;
@@ -136,6 +186,7 @@
             this.dataValidationButton.Click += this.ribbonManager.DataValidationButton_Click;
             this.nameManagerButton.Click += this.ribbonManager.NameManagerButton_Click;
             this.hyperlinksToolStripButton.Click += this.ribbonManager.HyperlinksToolStripButton_Click;
+            this.BeginEventWiringGroup("cells, rows, columns, sheets and outline");
             // Insert and delete commands are split per target, cells, copied or cut cells, rows,
             // columns and sheets, with one handler each.
             this.insertCellsToolStripMenuItem.Click += this.ribbonManager.InsertCellsToolStripMenuItem_Click;
@@ -172,6 +223,7 @@
             // and number groups are hooked the same way near the end of the method.
             this.outlineToolStrip.LauncherClick += this.ribbonManager.OutlineToolStrip_LauncherClick;
 
+            this.BeginEventWiringGroup("view options, protection, comments, backstage tabs and launchers");
             // Gridlines and headings use Click, which fires only from user interaction, while the
             // formula bar box uses CheckedChanged, which also fires when code sets Checked; so
             // setting formulaBarCheckbox.Checked in code runs its handler, but setting the other
